A setting record whose read or write mode is outside SettingsReadWriteMode converts without complaint, and callers get no hint of it. Let callers ask an account or product subscription setting whether both modes are recognised, while such records keep converting as they do today.

The header comment states the gap plainly: read and write modes go through a plain enum cast, C# does not check it, and a value outside SettingsReadWriteMode arrives as an undefined member. Code that then decides who may read or write a setting has to remember to test both modes itself, or it falls into whatever default branch it happens to have. What is missing is a way for the built setting to answer that question.

I don't want the conversion to throw. One odd record would then probably break reading a whole batch of settings, and callers who get such a record today would lose it. Replacing the value with a fallback mode is worse, since it hides what was stored. So I add a HasDefinedModes method to both AccountSetting and ProductSubscriptionSetting, built on Enum.IsDefined. I make it a method rather than a property because these models may well be serialised, and a new public property could then show up in the output. BaseSetting would be a single home for it, but this change stays with the two types built here, at the price of a short repeated body.

Suppose the enum has no member numbered 99. A record with ReadMode 99 and a valid WriteMode gives a setting whose ReadMode is the undefined member 99, and nothing says so. With the method, that same setting still holds 99, and HasDefinedModes returns false. With both modes defined it returns true. One bad mode is enough for false, because the two checks are joined with a logical and.

Enum.IsDefined looks for an exact member, so if SettingsReadWriteMode is a flags enum, an unnamed combination would count as undefined; that needs checking against its declaration. Tests should cover both modes valid, only the read mode unknown and only the write mode unknown, for each class, and should confirm that the unknown number is still kept on the setting.

@@ -3,7 +3,8 @@
  * BaseSetting. Each static From overload builds a new instance and copies the key, value, owner,
  * schema and audit fields one to one. Read and write modes are converted with a plain enum cast.
  * C# does not check such a cast, so a mode value outside SettingsReadWriteMode comes through as an
- * undefined member instead of failing here. AccountSetting accepts three source shapes with
+ * undefined member instead of failing here; HasDefinedModes on the built setting reports that
+ * case. AccountSetting accepts three source shapes with
  * identical field lists, and ProductSubscriptionSetting accepts one.
  */
 using System;
@@ -16,6 +17,15 @@
     /// Identifier of the account the setting belongs to, copied unchanged by every From overload.
     /// </summary>
     public Guid AccountId { get; set; }
+
+    /// <summary>
+    /// False when the read or write mode holds a value that SettingsReadWriteMode does not define.
+    /// </summary>
+    public bool HasDefinedModes()
+    {
+        return Enum.IsDefined(typeof(SettingsReadWriteMode), ReadMode)
+            && Enum.IsDefined(typeof(SettingsReadWriteMode), WriteMode);
+    }
 
 
     /// <summary>
@@ -85,6 +95,15 @@
     /// class can neither read nor change it.
     /// </summary>
     Guid ProductSubscriptionId { get; set; }
+
+    /// <summary>
+    /// False when the read or write mode holds a value that SettingsReadWriteMode does not define.
+    /// </summary>
+    public bool HasDefinedModes()
+    {
+        return Enum.IsDefined(typeof(SettingsReadWriteMode), ReadMode)
+            && Enum.IsDefined(typeof(SettingsReadWriteMode), WriteMode);
+    }
     
     
     /// <summary>
